While annotations follow the cursor, there is no way to hold them still for a moment, for example during a prompt. The only option is to stop the drawer and start it again, which needs the propagator and snapping once more and leaves the annotations stale until the cursor moves. Please let callers pause and resume a running drawer through `Pause`, `Resume` and `IsPaused`. It should stay registered while paused and, on resuming, catch up at once with the latest point received. Pausing a drawer that is not started should be rejected, and stopping should end any pause.

Today `OnNewModelPoint` has one behaviour: every point that arrives goes straight to `ReDraw` on each annotation. The only state the drawer keeps about its activity is `runningPropagator`, and `IsRunning` is simply whether that field is set. So a drawer is either registered and moving its annotations, or not registered at all. Nothing in between exists for a caller that wants the picture to stand still briefly while the same drawing session goes on.

The nearest substitute is to call `Stop` and later `Start`. `Stop` unregisters the drawer and sets `runningPropagator` to null, so the caller must have kept both the propagator and the snapping to get going again. It also loses whatever the cursor did in the meantime: points that pass while the drawer is unregistered do not reach it through that propagator, and after the restart the annotations probably stay at their old position until the next point is reported. For something that is meant to follow the cursor, that leaves a visible lag at the moment the user turns back to it.

I want the pause to live inside the drawer, with the registration untouched. I could have had `Pause` unregister and `Resume` register again, storing the snapping for that purpose, but then the missed points would still be missed, and each pause would depend on how the propagator treats repeated registration. Staying registered and deciding in `OnNewModelPoint` what to do with a point is smaller and gives me the latest position for free. The price is that the propagator keeps calling a paused drawer, but each such call is now a single assignment.

While paused, only the newest point matters, because an annotation is redrawn from the point it is given and the intermediate positions would be overwritten anyway. One field is therefore enough and no queue is needed. Suppose the drawer is running, draws at (1, 0, 0), and then (2, 0, 0) and (5, 3, 0) arrive. Under the present lines every annotation is redrawn three times and ends at (5, 3, 0). With a pause after the first point, the two later ones are only held, the second replacing the first, so the annotations remain at (1, 0, 0); `Resume` then redraws once at (5, 3, 0).

If no point arrives between `Pause` and `Resume`, the held value is null and `Resume` redraws nothing, which is right because the annotations already sit at the last drawn point. A null point arriving during a pause would likewise leave nothing to catch up with. Outside a pause a null is still passed on exactly as it is now. Whether the propagator ever reports null should be checked, but I do not expect it for a model coordinate.

Misuse needs a decision. `Pause` on a drawer that has no running propagator throws an `InvalidOperationException` with the text "Not started.", because silently accepting it would leave a flag set that a later start would inherit, and the annotations would then not move until `Resume` was called. Calling `Pause` twice is harmless and keeps the point already held. `Resume` without a pause returns quietly, so cleanup code can call it without asking first. `IsRunning` stays true during a pause, since the registration really is still there, and `IsPaused` tells the two situations apart.

`Stop` has to clear both new pieces of state. Otherwise a drawer stopped during a pause would come back paused, and a later `Resume` could draw at a point from the previous session. I clear them after the propagator has been let go, and I do not redraw there: someone who stops the drawer is not asking for one more movement. For a drawer that was never paused the extra assignments change nothing.

In `Resume` I copy the held point and reset the state before drawing. That order is needed because the redraw goes through `OnNewModelPoint`, which would otherwise just hold the point again. It also means that an exception from `ReDraw` leaves the drawer following the cursor and not stuck in a pause. One consequence is that this redraw runs in the context of whoever calls `Resume`, not in that of the propagator. Callers should probably resume from a place where drawing is allowed, and that is worth checking when the first of them is written.

Tests should pin down that a paused drawer performs no redraw, that resuming after several points redraws once with the last one, and that resuming after none redraws nothing. They should also cover pausing before a start, which must throw, and stopping during a pause followed by a new start, where the first new point has to be drawn immediately. A drawer that is never paused must pass each point on with a null second point, as before.

@@ -1,7 +1,8 @@
 /*
  * Redraws a set of fixed-start annotations whenever a ModelCoordinatePropagator reports a new
  * model point under the cursor. Start registers the drawer with a propagator and a snapping, and
- * Stop unregisters it. Dispose also removes the drawn annotations.
+ * Stop unregisters it. Pause holds the annotations still without unregistering, and Resume lets
+ * them catch up with the cursor. Dispose also removes the drawn annotations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
     {
         private readonly IEnumerable<AnnotationBase> annotations;
         private ModelCoordinatePropagator runningPropagator;
+        // Latest point received while paused; null when none has arrived since Pause.
+        private XYZ heldPoint;
 
         public DynamicAnnotationDrawer(FixedStartAnnotationDecorator annotation, UIView uiv)
         {
@@ -45,10 +48,22 @@
         public bool IsRunning => runningPropagator != null;
 
         /// <summary>
+        /// True between Pause and Resume. A paused drawer is still registered, so IsRunning stays true.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
         /// Each annotation receives the point with a null second point; null entries are skipped.
+        /// While paused, the point is only held for Resume and nothing is redrawn.
         /// </summary>
         public void OnNewModelPoint(XYZ pt)
         {
+            if (IsPaused)
+            {
+                heldPoint = pt;
+                return;
+            }
+
             annotations.ToList().ForEach(a => a?.ReDraw(pt, null));
         }
 
@@ -65,10 +80,51 @@
             runningPropagator = propagator;
         }
 
+        /// <summary>
+        /// Leaves the annotations where they are while the cursor moves on. The registration stays
+        /// in place. Pausing an already paused drawer changes nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (runningPropagator == null)
+            {
+                throw new System.InvalidOperationException("Not started.");
+            }
+
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause and redraws once at the latest point received meanwhile, if there is one.
+        /// Does nothing when the drawer is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            // The state is cleared first, so a failing redraw cannot leave the drawer paused.
+            var pt = heldPoint;
+            IsPaused = false;
+            heldPoint = null;
+
+            if (pt != null)
+            {
+                OnNewModelPoint(pt);
+            }
+        }
+
+        /// <summary>
+        /// Also ends a pause; a point held by it is dropped without a redraw.
+        /// </summary>
         public void Stop()
         {
             runningPropagator?.UnRegister(this);
             runningPropagator = null;
+            IsPaused = false;
+            heldPoint = null;
         }
 
         /// <summary>
